Make the pan tool cope with failures. Today, if the drag cursor resource is missing or unusable, the tool cannot be constructed at all, although panning works with any cursor. In that case it should use a standard system cursor and leave a trace warning that says why.

An error while an image is being panned also leaves the application-wide drag cursor in place, and in series mode some images end up shifted and others not. A failed step should end the gesture, keep the series aligned, and still let the original error reach the caller.

The constructor does one thing: it opens Themes/cr_drag.cur as an application resource and builds a Cursor from the stream. Nothing protects that call. If the resource is absent, the lookup throws an IOException. If the data is not a usable cursor, the Cursor constructor throws an ArgumentException or a Win32Exception. Either way the object is never created. The tool manager creates the pan tool inline while building its own tool element, so a cosmetic file probably takes the whole set of tools down with it.

The cursor only decorates the gesture, so the right answer to a bad file is a substitute. WPF ships stock cursors in the Cursors class, and SizeAll, the four-way arrow, is the closest match for dragging in any direction. I prefer that to leaving the field null, because a null override means no override at all, and the user would lose the sign that a drag is in progress.

I don't want the substitution to be silent, since a missing resource is a packaging mistake somebody should find. Trace.TraceWarning with the exception message is enough: it is in the standard library and needs nothing from the rest of the program. I also don't want to swallow everything. The handler rethrows unless the exception is an IOException, an ArgumentException or a Win32Exception, so something unrelated, such as running out of memory, still surfaces as it does now. I write that as a check inside the handler and not as an exception filter, because it then doesn't depend on the language version the project builds with.

The second weakness is in MouseTrack. After the base call it goes straight into the panning work with no handling around it, so an exception from a transformation or a redraw leaves the method with the gesture still open. Cancel is the method that clears the application-wide cursor set on press, and nothing calls it on that path. If the application handles the exception higher up and carries on, every window keeps showing the drag cursor until a release or some other cancel arrives.

The fix is to call Cancel when a step fails and then rethrow. Cancel already sets Mouse.OverrideCursor to null before it calls base.Cancel, so the cursor is cleared even if the base part runs into trouble. A bare throw keeps the exception type and stack trace, so a caller that handles or reports these errors today receives the same one. Swallowing it would be worse: the user would see a drag that simply stops, with no explanation anywhere.

To do this without nesting the whole body one level deeper, I keep MouseTrack as a short wrapper and let the existing body become a private Pan method with the same two parameters. The early return for the quadrant zoom tool then leaves Pan instead of MouseTrack, which amounts to the same thing because the wrapper does nothing after the call. The base call stays outside the guarded part, since it is not a pan step and its failures should behave as they do now.

The third problem only shows with series transforms on. The loop over the tile control's images applies the shift to one image after another, and the redraw of the items comes after the loop. Take three images and a shift of (4, -3), where the third image throws. Under the present lines the first two are already shifted by (4, -3), the third is not, and no item has been redrawn. The series is out of step, and the screen doesn't show it until something else triggers a redraw. Ending the gesture alone would not repair that.

So the series loop moves into its own method, which remembers each image once its shift has succeeded. If a later image throws, the remembered ones are moved by the negated shift, (-4, 3) in the example, and the exception continues to the wrapper. All three images are then back where they were before the step, apart from possible floating-point rounding, and since nothing was drawn the screen still agrees with them. The alternative, skipping the bad image and moving the rest, would break the promise that the series moves together. I assume Move is a plain translation that its negative undoes, which its use here suggests but which should be checked.

I leave failures in the redraw without a rollback. By then every image carries the same shift, so the series is aligned and only the picture is stale; undoing the positions would call for another redraw, which is the very thing that just failed. A later button release will probably run Cancel a second time after a failed step. Setting the override to null twice is harmless, but it still has to be checked that the base Cancel tolerates being repeated.

Tests should pin down three things. Constructing the tool without the cursor resource succeeds and writes a warning. An exception from a pan step reaches the caller unchanged with Mouse.OverrideCursor null. With the series option on and the last of three images failing, the first two end at their starting offsets. A normal series step of (4, -3) should still shift all three by exactly that. The comment in Cancel and the header description also need to mention the failure path, so that they stay complete.

@@ -2,9 +2,14 @@
  * Pans images by dragging. The press sets a drag cursor for the whole application, and each move
  * shifts the image transformation by the distance since the previous move. Release or Cancel
  * clears the cursor. With series transforms on, all images in the tile control move together, and
- * nothing moves while the quadrant zoom tool is checked.
+ * nothing moves while the quadrant zoom tool is checked. A pan step that fails ends the gesture,
+ * and a drag cursor that cannot be loaded is replaced by a standard one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,7 +21,18 @@
 
         public PanTool()
         {
-            _cursor = new Cursor(Application.GetResourceStream(new Uri("Themes/cr_drag.cur", UriKind.Relative)).Stream);
+            try
+            {
+                _cursor = new Cursor(Application.GetResourceStream(new Uri("Themes/cr_drag.cur", UriKind.Relative)).Stream);
+            }
+            catch (Exception ex)
+            {
+                // Only a missing or unusable cursor is tolerated: panning works with any cursor.
+                if (!(ex is IOException || ex is ArgumentException || ex is Win32Exception))
+                    throw;
+                Trace.TraceWarning("The pan cursor could not be loaded, a standard cursor is used instead: {0}", ex.Message);
+                _cursor = Cursors.SizeAll;
+            }
         }
 
         public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
@@ -39,9 +55,45 @@
             image.Transformation.Move(shiftX, shiftY);
         }
 
+        private void ApplySeries(double shiftX, double shiftY)
+        {
+            List<TileImage> moved = new List<TileImage>();
+            try
+            {
+                foreach (TileImage image in _tileItem.TileControl.Images)
+                {
+                    this.ApplyImage(image, _tileItem.CanvasWidth, _tileItem.CanvasHeight, shiftX, shiftY);
+                    moved.Add(image);
+                }
+            }
+            catch
+            {
+                // The series moves together or not at all, so the images already shifted go back.
+                foreach (TileImage image in moved)
+                {
+                    image.Transformation.Move(-shiftX, -shiftY);
+                }
+                throw;
+            }
+        }
+
         public override void MouseTrack(TileItem tileItem, MouseEventArgs mouseArgs)
         {
             base.MouseTrack(tileItem, mouseArgs);
+            try
+            {
+                this.Pan(tileItem, mouseArgs);
+            }
+            catch
+            {
+                // A failed step ends the gesture; otherwise the drag cursor would remain.
+                Cancel();
+                throw;
+            }
+        }
+
+        private void Pan(TileItem tileItem, MouseEventArgs mouseArgs)
+        {
             // Panning is suspended while the quadrant zoom tool is checked.
             if (AppManager.Instance.ToolManager.QuadrantZoomTool.IsChecked == true)
                 return;
@@ -56,10 +108,7 @@
             {
                 if (AppManager.Instance.ToolbarViewModel.TransformSeries)
                 {
-                    foreach (TileImage image in _tileItem.TileControl.Images)
-                    {
-                        this.ApplyImage(image, _tileItem.CanvasWidth, _tileItem.CanvasHeight, shiftX, shiftY);
-                    }
+                    this.ApplySeries(shiftX, shiftY);
                     foreach (TileItem item in _tileItem.TileControl.Items)
                     {
                         // The tool layer is redrawn with the image so that measurements follow the
@@ -81,7 +130,7 @@
         public override void Cancel()
         {
             // Clears the application-wide cursor set on press, including when the gesture is
-            // cancelled rather than released.
+            // cancelled rather than released, or ended by a failed pan step.
             Mouse.OverrideCursor = null;
             base.Cancel();
         }
